The rules around saving a fuel road tax rate are written out more than once. The duplicate check exists as one version for insert and another for update, the stored row is read by two copies of the same code, and the conversion of the effective dates to UTC is repeated in three places. A correction to one copy can easily miss the others, so a rate could be checked against one period and saved with another. Each rule should be stated once. An obsolete rate should also skip the duplicate check outright. Saving, loading and the errors raised must stay as they are.

I start with the duplicate check, because it is the rule that matters most here. CheckInsert and CheckUpdate both call inventory.FuelRoadTaxIsExist, both send the pump, the two effective dates and the obsolete flag, and both throw a DataPortalException with StringResources.EntityExist when the scalar is not null. The only real difference is that CheckUpdate also sends @p_FuelRoadTaxID. Everything else is the same rule typed twice, and only one of the two copies explains how the scalar is interpreted.

The stored row has the same problem. DataPortal_Fetch and CheckConcurrency each open a connection manager, build a command for inventory.FuelRoadTaxGet, add the ID, wrap the reader in a SafeDataReader and take the first row if there is one. They part ways only at the last step: one loads the row into the current object, the other builds a second FuelRoadTax from it. The comparison is only trustworthy if both reads go through the same procedure in the same way, so keeping two copies in step by hand is a poor arrangement.

The third repetition is the effective period. The object holds local times, and Function.ToUtc is applied to the start and the end in CheckInsert, in CheckUpdate and again in SetValues. These three must agree. If someone changed the conversion in SetValues and forgot the checks, the procedure would be asked about one range while the row was stored with another, and overlapping rates could pass unnoticed. Nothing is wrong with the values today, since all three copies match; the weakness is that nothing makes them match.

There is also some waste in how obsolete rates are treated. Both checks create the command and fill in every parameter first, and only then look at IsObsolete to decide whether to execute it. The outcome is right, because the flag leaves isExist false, but a reader has to reach the last lines of the block to learn that nothing was ever asked. I would rather have the rule stand at the top of the method.

So I fold the two checks into one CheckDuplicate that takes an optional ID. Insert passes null and the ID parameter is left off, which is what CheckInsert does now. Update passes the row's own ID and it is added first, as CheckUpdate does. I considered sending 0 on insert so that the parameter would always be present, but the procedure may well distinguish a missing value from a zero, and I have no reason to find out the hard way. Deciding inside the method from IsNew would also probably work, but a visible argument at each call says plainly which case is meant.

For the stored row I want one reader method that takes the ID and an action to run on the row. Returning a new FuelRoadTax from a shared method looks simpler at first, and it would suit CheckConcurrency, but DataPortal_Fetch has to fill the instance it runs on, not produce another. An Action<SafeDataReader> fits both: DataPortal_Fetch hands over its own Fetch method, and CheckConcurrency hands over a lambda that assigns the fresh copy. The method can be static because it touches no state of the object.

For the period, the three parameters for start, end and obsolete already stand next to each other, in the same order, in all three places. That makes AddEffectivePeriod a natural unit: I can move exactly those three and leave the parameter order of every command as it is. I leave the pump out, because SetValues sends it before the unit, type and value, and pulling it in would reorder that command for no gain. Reusing SetValues for the check is not an option, since it also carries the type, the tax value and the modified date output.

Take a rate for pump 7 with a start of 1 June 2024, an end of 31 December 2024 and IsObsolete false. On insert, the present lines send four parameters to the exists procedure: the pump, both dates after ToUtc, and false. The new lines send the same four in the same order. If the scalar comes back as 1, both versions throw EntityExist; if it comes back null, both let the save continue. On update, the ID comes in front and there are five parameters, before and after.

Now set IsObsolete to true on that same rate and save it as an update. Today the command is created, five parameters are added to it, ExecuteScalar is skipped and isExist stays false, so no exception is thrown. With the new check the method returns on its first statement, no command is built, and still no exception is thrown. The caller sees the same result either way. The only difference is that the check itself no longer asks for a connection manager in this case.

A few details need care. The present test on the scalar is Equals against null followed by Equals(false), which is simply a test for not null, so a DBNull result counts as a match now. A plain comparison with null keeps that. The exception is raised only after the command and the connection manager are disposed, and I keep it there by holding the scalar in a local variable declared ahead of the using blocks.

Property access is the other detail. The checks read the business properties inside BypassPropertyChecks, so no authorization rule can interfere during a save. The early return comes before that block, so I read the flag with ReadProperty, and the update call reads its own ID the same way. The period helper uses the ordinary getters and therefore has to be called from within the bypass block, which both of its callers do; I say so in its comment.

An absent row must keep its two different meanings. In DataPortal_Fetch an empty result does nothing, and in CheckConcurrency the local variable stays null for the test that follows it. Because the shared reader only invokes the action when dr.Read() returns true, both hold without a special case. The comment on the effective dates also has to change, since it names SetValues and the exists checks as the places where the conversion happens.

None of this touches a public or internal member. FuelRoadTaxList calls Child_Update from its own DataPortal_Update, and those saves should reach the same checks as a direct save. The fuel tests load a rate with GetFuelRoadTax, compare its end date and set IsObsolete on a fetched one, and all of that compiles and behaves as it does now. The stored procedures receive the same names and values, so nothing on the database side needs to move with this.

Tests should pin down the behaviour that the two copies used to guard separately. A second rate on the same pump with an overlapping period must be refused on insert. An existing rate saved again with only its value changed must not clash with itself, which proves the ID is still passed on update. An overlapping rate marked obsolete must save without an error. Finally, two copies of one row, both loaded and then saved in turn, should make the second save fail the concurrency check, which exercises the shared read from both sides.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Held in local time on the object. SetValues and the exists checks convert it with ToUtc
-        /// before sending, and Fetch converts the stored value back with ToLocalTime.
+        /// Held in local time on the object. AddEffectivePeriod converts it with ToUtc for every
+        /// command that sends it, and Fetch converts the stored value back with ToLocalTime.
         /// </summary>
         public static readonly PropertyInfo<DateTime> EffectiveStartDateTimeProperty = RegisterProperty<DateTime>(c => c.EffectiveStartDateTime);
 
@@ -311,7 +311,7 @@
             {
                 // Runs before the insert command is built, so a duplicate throws EntityExist
                 // before any row is written.
-                CheckInsert();
+                CheckDuplicate(null);
                 
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "inventory.FuelRoadTaxInsert"))
                 {
@@ -351,7 +351,7 @@
                     CheckConcurrency(FuelRoadTaxID);
                 }
                 
-                CheckUpdate();
+                CheckDuplicate(ReadProperty(FuelRoadTaxIDProperty));
 
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "inventory.FuelRoadTaxUpdate"))
                 {
@@ -381,16 +381,26 @@
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
+            ReadStoredRow(criteria, Fetch);
+        }
+
+        /// <summary>
+        /// Runs the get procedure for one ID and hands its first row to the given action. The
+        /// action is not called when no row matches. Loading and the concurrency check both read
+        /// through here, so they always see the row in the same way.
+        /// </summary>
+        private static void ReadStoredRow(int fuelRoadTaxID, Action<SafeDataReader> load)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "inventory.FuelRoadTaxGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_FuelRoadTaxID", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_FuelRoadTaxID", fuelRoadTaxID));
 
                     using (var dr = new SafeDataReader(cmd.ExecuteReader(true)))
                     {
                         if (dr.Read())
-                            Fetch(dr);
+                            load(dr);
                     }
                 }
             }
@@ -400,68 +410,51 @@
         #region -- Data Access Support Methods --
 
         /// <summary>
-        /// Asks the exists procedure whether another row clashes on pump and effective range. When
-        /// IsObsolete is true the query is not executed at all. For example, saving an obsolete
-        /// rate never throws EntityExist.
-        /// </summary>
-        private void CheckInsert()
-        {
-            var isExist = false;
+        /// Asks the exists procedure whether another row clashes on pump and effective range, and
+        /// throws EntityExist if one does. Insert passes null; update passes the row's own ID,
+        /// which is then sent to the procedure as well. An obsolete rate is never checked, so
+        /// saving one never throws EntityExist.
+        /// </summary>
+        private void CheckDuplicate(int? ownFuelRoadTaxID)
+        {
+            if (ReadProperty(IsObsoleteProperty))
+                return;
+
+            object match;
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "inventory.FuelRoadTaxIsExist"))
                 {
+                    if (ownFuelRoadTaxID.HasValue)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_FuelRoadTaxID", ownFuelRoadTaxID.Value));
+
                     using (this.BypassPropertyChecks)
                     {
                         cmd.Parameters.Add(ctx.CreateParameter("@p_VendorFuelSitePumpID", VendorFuelSitePumpID));
-
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_EffectiveStartDateTime", Function.ToUtc(EffectiveStartDateTime)));
-
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_EffectiveEndDateTime", Function.ToUtc(EffectiveEndDateTime)));
-
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", IsObsolete));
-
-                        // Any non-null scalar result counts as an existing match; a null result
-                        // means no clash.
-                        if (!IsObsolete)
-                            isExist = Equals(cmd.ExecuteScalar(), null).Equals(false);
+                        AddEffectivePeriod(ctx, cmd);
                     }
+
+                    match = cmd.ExecuteScalar();
                 }
             }
 
-            if (isExist)
+            // Any non-null scalar result counts as an existing match; a null result means no
+            // clash.
+            if (match != null)
                 throw new DataPortalException(StringResources.EntityExist, this);
         }
 
         /// <summary>
-        /// Same check as CheckInsert, with this row's own ID also passed to the procedure. The
-        /// obsolete rule is the same: obsolete rows skip the query.
-        /// </summary>
-        private void CheckUpdate()
-        {
-            var isExist = false;
-
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "inventory.FuelRoadTaxIsExist"))
-                {
-                    using (this.BypassPropertyChecks)
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_FuelRoadTaxID", FuelRoadTaxID));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_VendorFuelSitePumpID", VendorFuelSitePumpID));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_EffectiveStartDateTime", Function.ToUtc(EffectiveStartDateTime)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_EffectiveEndDateTime", Function.ToUtc(EffectiveEndDateTime)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", IsObsolete));
-
-                        if (!IsObsolete)
-                            isExist = Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                }
-            }
-
-            if (isExist)
-                throw new DataPortalException(StringResources.EntityExist, this);
+        /// Adds the effective dates, converted to UTC, and the obsolete flag. The duplicate check
+        /// and SetValues share it, so the period that is checked is the period that is saved. Call
+        /// it inside BypassPropertyChecks.
+        /// </summary>
+        private void AddEffectivePeriod(ZennotiaConnectionManager ctx, CommandWrapper cmd)
+        {
+            cmd.Parameters.Add(ctx.CreateParameter("@p_EffectiveStartDateTime", Function.ToUtc(EffectiveStartDateTime)));
+            cmd.Parameters.Add(ctx.CreateParameter("@p_EffectiveEndDateTime", Function.ToUtc(EffectiveEndDateTime)));
+            cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", IsObsolete));
         }
 
         /// <summary>
@@ -513,9 +506,7 @@
                 cmd.Parameters.Add(ctx.CreateParameter("@p_UnitID", UnitID));
                 cmd.Parameters.Add(ctx.CreateParameter("@p_FuelRoadTaxTypeID", FuelRoadTaxTypeID));
                 cmd.Parameters.Add(ctx.CreateParameter("@p_FuelRoadTaxValue", FuelRoadTaxValue));
-                cmd.Parameters.Add(ctx.CreateParameter("@p_EffectiveStartDateTime", Function.ToUtc(EffectiveStartDateTime)));
-                cmd.Parameters.Add(ctx.CreateParameter("@p_EffectiveEndDateTime", Function.ToUtc(EffectiveEndDateTime)));
-                cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", IsObsolete));
+                AddEffectivePeriod(ctx, cmd);
                 cmd.Parameters.Add(ctx.CreateOutParameter("@p_ModifiedDate", DbType.DateTime));
                 cmd.Parameters.Add(ctx.CreateParameter("@p_ModifiedUserID", ModifiedUserID));
             }
@@ -531,19 +522,7 @@
         {
             FuelRoadTax fuelRoadTax = null;
             
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "inventory.FuelRoadTaxGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_FuelRoadTaxID", fuelRoadTaxID));
-
-                    using (var dr = new SafeDataReader(cmd.ExecuteReader(true)))
-                    {
-                        if (dr.Read())
-                            fuelRoadTax = new FuelRoadTax(dr);
-                    }
-                }
-            }
+            ReadStoredRow(fuelRoadTaxID, dr => fuelRoadTax = new FuelRoadTax(dr));
 
             // A missing row throws EntityNotExist rather than being treated as a concurrency
             // conflict.
